When a load evaluator is attached to several servers, the selection is checked for a single farm before the selector dialog opens, but the servers and their farm are read again from the live selection once the background work runs. If the selection changes in between, the evaluator can go to servers nobody checked, be looked up in the wrong farm, or fail with a null reference. The servers that pass the check, and the farm they share, should be settled before the dialog appears and be exactly what gets updated. The mixed-farm error and single-server preselection stay as they are.

ExecuteTask takes the first selected server as the reference and walks the selection, throwing a TaskFailureException as soon as one server's Farm differs from it. That check is sound at the moment it runs. The trouble is that nothing it establishes is kept. The loop produces no result apart from not throwing, and every later step goes back to context.Cmos or to a server object and reads the facts afresh.

The most important of those later reads happens on the worker. AttachLEArgs is built with context.Cmos itself, and its constructor stores the reference without copying. SetServerLoadEvaluator then enumerates that same collection, takes the farm from whichever server comes first at that point, and collects the UIDs. Its comment justifies this by saying that ExecuteTask checked that all servers share one farm, but that only holds if the collection is still the one that was checked.

Between the check and the enumeration there is a selector dialog waiting for a person, and then a hand-over to another thread. The dialog is probably modal, but a modal dialog still pumps messages, so a refresh or discovery in the console can probably still touch the collection or the farm a server object reports. I have not confirmed that the console reuses and mutates this collection; that still has to be checked. The task should not depend on the answer, because the gap is as long as the user takes to choose.

Take a selection of servers A and B, both in farm F1, with evaluator 7 chosen in the dialog. If the collection is unchanged, the worker reads F1 from A, gathers the UIDs of A and B, and attaches evaluator 7 to both. If server C from farm F2 has joined the end of the collection by then, the present loop still takes F1 from A but adds C's UID as well, so a call on an F1 evaluator carries the UID of a server in F2 that was never checked. With the new lines the array holds the UIDs of A and B only, whatever has happened to the collection since.

The second example is the emptied collection. Today the loop body never runs, farm keeps its initial null, and farm.ComFactory throws a NullReferenceException on the worker, which tells the user nothing useful. If C comes first instead, farm becomes F2 and evaluator 7, picked from F1's list, is looked up in F2, where that ID means nothing or, worse, something else. With the farm read up front, the lookup goes to F1 in both cases and the UIDs are again those of A and B.

So the cause is that the check and the use read the same mutable source at different times. The cure is to read once. I keep the farm of the first server in a local, compare every server against that local, and collect each UID right after its server passes the comparison. The set that was checked and the set that is sent then come out of the same pass and cannot drift apart.

Repeating the farm check in the worker is the obvious alternative, and I decide against it. It would catch the foreign server but not one that has quietly disappeared or been swapped for another in the same farm, and it would turn a change the user may not even notice into an error after the choice has been made. Someone who selects two servers and confirms an evaluator expects those two servers to be updated, so holding on to them is the right behaviour.

Copying the collection of server objects into a new list is the other candidate. It fixes the membership but leaves the worker reading Farm and UID from shared objects on another thread, and the farm could still differ from the one the dialog was opened for. The worker needs only a farm, a set of UIDs and an evaluator ID, so I pass exactly those. It still uses the farm's ComFactory on its own thread, as it does now.

The dialog belongs to the same story. It is opened for the farm of context.Cmos[0], a third separate read. Giving it the captured farm ties together the list the user picks from, the check, and the later lookup of the chosen ID. The preselection uses the captured farm as well, together with the name of the first server, which for a single selection is the same server it asks about today.

The preselection condition moves from context.Cmos.Count to the number of collected UIDs. The loop adds one UID per server and leaves early only by throwing, so the two counts agree whenever this line is reached: one server still leads to a lookup of its attached evaluator, and two or more still skip it. An empty selection keeps failing at context.Cmos[0], before any of this, because that line does not move.

There is one shift in timing to be aware of. UIDs are now read before the dialog opens, so they are read even if the user cancels, and a failure while reading one surfaces from ExecuteTask instead of through the worker's completion. UID is probably a plain property of the server object, so I expect no visible cost. Failing before the user has chosen anything also seems the better moment. Within the loop the farm comparison comes first, so a server from another farm is reported with the same error as now.

AttachLEArgs calls itself an immutable carrier, which is hardly true while it holds a reference to a collection others own. Its constructor now copies the UID list into an array of its own and its fields become readonly, so the description matches the behaviour. The class is private and nested, so replacing its Servers property affects nobody outside. The worker still places the array in an object variable, since AttachToServerByVariant takes its second argument by ref, and the order of the UIDs remains the selection order.

Nothing changes for the rest of the program. ServerCmo compares a task with SelectLoadEvaluatorTask.Instance and ServerDetailsCmo adds that same instance, and neither depends on how the work is handed to the worker. The console tests run this task with one server, which follows the same path as before: one UID, the preselection lookup, then the dialog.

A test worth having selects two servers of one farm, alters the selection collection while the dialog is open, and asserts that the attach call receives the two original UIDs in order and that the evaluator is looked up in the original farm. Companion cases would empty the collection at that point and expect the same attach call, and start with a mixed-farm selection and expect the existing TaskFailureException before any dialog is created. Whether the dialog can be replaced in the test project is something I still need to check.

@@ -2,10 +2,11 @@
  * Lets the user choose one load evaluator and attach it to every selected server, provided all of
  * them belong to the same farm. ExecuteTask rejects a mixed-farm selection and opens a selector
  * dialog for that farm. When exactly one server is selected, the dialog preselects the evaluator
- * already attached to it. If the user confirms a nonzero choice, the selection and evaluator ID
- * are packed into AttachLEArgs and handed with a BackgroundWorker to the progress launcher.
- * SetServerLoadEvaluator then runs as DoWork and attaches the evaluator to all servers in one COM
- * call.
+ * already attached to it. The farm and the server UIDs are read once, in the same pass as the farm
+ * check, and no later step goes back to the selection collection. If the user confirms a nonzero
+ * choice, the farm, the UIDs and the evaluator ID are packed into AttachLEArgs and handed with a
+ * BackgroundWorker to the progress launcher. SetServerLoadEvaluator then runs as DoWork and
+ * attaches the evaluator to all of those servers in one COM call.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,29 +65,37 @@
             // The first selected server is the reference farm, so the selection must hold at least
             // one item and every item must be a ServerCmo.
             ServerCmo targetServer = (ServerCmo)context.Cmos[0];
+            // Read once and used by the check, the dialog and the worker alike, so that the chosen
+            // evaluator is later looked up in the farm it was chosen from.
+            FarmCmo farm = targetServer.Farm;
+            // The UIDs are collected in the same pass that checks the farm. The selection may
+            // change while the dialog or the progress window is open; the servers that pass the
+            // check here are the ones that get updated.
+            List<object> serverUIDs = new List<object>();
             foreach (ServerCmo cmo in context.Cmos)
             {
                 // Compares the Farm objects themselves; one server from another farm aborts the
                 // task before any dialog is shown.
-                if (cmo.Farm != targetServer.Farm)
+                if (cmo.Farm != farm)
                 {
                     throw new TaskFailureException(PSESubsystem.Servers, "$ErrorMoveFailedMultiFarm", cmo);
                 }
-            }
-
-            using (LoadEvaluatorSelectorDialog dialog = new LoadEvaluatorSelectorDialog(((ServerCmo)context.Cmos[0]).Farm, false))
+
+                serverUIDs.Add(cmo.UID);
+            }
+
+            using (LoadEvaluatorSelectorDialog dialog = new LoadEvaluatorSelectorDialog(farm, false))
             {
                 /// If only one server is selected, see if this server has a 
                 /// LE associated with it and select this LE in the dialog.
-                if (context.Cmos.Count == 1)
+                if (serverUIDs.Count == 1)
                 {
-                    ServerCmo server = (ServerCmo)context.Cmos[0];
                     using (ComMgr comManager = new ComMgr())
                     {
                         MetaFrameCOM.IMetaFrameLoadEvaluator leAttachedToServer;
                         // The attached evaluator is looked up by server name; null means none is
                         // attached, and the dialog keeps its own default.
-                        leAttachedToServer = server.Farm.ComFactory.GetAttachedLoadEvaluator(comManager, server.Name);
+                        leAttachedToServer = farm.ComFactory.GetAttachedLoadEvaluator(comManager, targetServer.Name);
                         if (leAttachedToServer != null)
                         {
                             dialog.SelectedEvaluator = leAttachedToServer.ID64;
@@ -105,9 +114,10 @@
 
                         // This will prevent the window from being destroyed for no apparent reason.
                         backgroundWorker.WorkerSupportsCancellation = false;
-                        // The worker receives the whole selection collection and only the chosen
-                        // evaluator's 64-bit ID, not the dialog.
-                        AttachLEArgs workerArgs = new AttachLEArgs(context.Cmos, dialog.SelectedEvaluator);
+                        // The worker receives the farm and the server UIDs captured by the check
+                        // above and the chosen evaluator's 64-bit ID; neither the selection
+                        // collection nor the dialog goes with them.
+                        AttachLEArgs workerArgs = new AttachLEArgs(farm, serverUIDs, dialog.SelectedEvaluator);
                         ProgressWorkerLauncher.LaunchProgressWorker(
                                                 backgroundWorker,
                                                 workerArgs,
@@ -122,31 +132,20 @@
         /// <summary>
         /// DoWork handler run by the BackgroundWorker; any exception it throws is reported through
         /// the worker's completion rather than on the UI thread.
+        /// It takes the farm and the server UIDs from its arguments and reads no server object,
+        /// because the selection may no longer be the one that ExecuteTask checked.
         /// </summary>
         private void SetServerLoadEvaluator(object sender, DoWorkEventArgs e)
         {
             AttachLEArgs workerArgs = (AttachLEArgs)e.Argument;
             
-            // Get the servers IDs to send to CPS.
-            List<object> serverUIDs = new List<object>();
-            FarmCmo farm = null;
-            // All servers share one farm, as ExecuteTask checked, so the farm is taken from the
-            // first server; the COM factory comes from it.
-            foreach (ICmo cmo in workerArgs.Servers)
-            {
-                ServerCmo server = (ServerCmo)cmo;
-                if (farm == null)
-                    farm = server.Farm;
-
-                serverUIDs.Add(server.UID);
-            }
-
-            // The UIDs are boxed into an object array held in an object variable so that it can be
-            // passed by ref to the variant-based COM method.
-            object servers = serverUIDs.ToArray();
+            // The servers IDs to send to CPS. The object array is held in an object variable so
+            // that it can be passed by ref to the variant-based COM method.
+            object servers = workerArgs.ServerUIDs;
             using (ComMgr comManager = new ComMgr())
             {
-                MetaFrameCOM.IMetaFrameLoadEvaluator leToAttach = farm.ComFactory.GetLoadEvaluator(comManager, workerArgs.LEUid);
+                // The COM factory comes from the farm that all of these servers were checked against.
+                MetaFrameCOM.IMetaFrameLoadEvaluator leToAttach = workerArgs.Farm.ComFactory.GetLoadEvaluator(comManager, workerArgs.LEUid);
                 // A single call attaches the evaluator to every collected server UID at once.
                 leToAttach.AttachToServerByVariant(0, ref servers);
             }
@@ -157,23 +156,41 @@
         #region Worker Arguments
 
         /// <summary>
-        /// Immutable carrier that passes the selected servers and the evaluator ID from ExecuteTask
-        /// to the worker thread.
+        /// Immutable carrier that passes the farm, the server UIDs and the evaluator ID from
+        /// ExecuteTask to the worker thread. It holds what was read when the selection was checked,
+        /// never the selection collection itself.
         /// </summary>
         private class AttachLEArgs
         {
-            private CollectionOfICmo m_servers;
-            private long m_leUid;
-
-            public AttachLEArgs(CollectionOfICmo servers, long leUid)
-            {
-                m_servers = servers;
+            private readonly FarmCmo m_farm;
+            private readonly object[] m_serverUIDs;
+            private readonly long m_leUid;
+
+            /// <summary>
+            /// Copies the UIDs, so that later changes to the caller's list do not reach the worker.
+            /// </summary>
+            public AttachLEArgs(FarmCmo farm, List<object> serverUIDs, long leUid)
+            {
+                m_farm = farm;
+                m_serverUIDs = serverUIDs.ToArray();
                 m_leUid = leUid;
             }
 
-            public CollectionOfICmo Servers
-            {
-                get { return m_servers; }
+            /// <summary>
+            /// The farm that all the servers were checked against and that the evaluator was
+            /// chosen from.
+            /// </summary>
+            public FarmCmo Farm
+            {
+                get { return m_farm; }
+            }
+
+            /// <summary>
+            /// The UIDs of the checked servers, in selection order.
+            /// </summary>
+            public object[] ServerUIDs
+            {
+                get { return m_serverUIDs; }
             }
 
             public long LEUid
